Tests can only look at what the program logs through the whole log, read once. A line logged by a background thread may arrive after the step that caused it, so an immediate check can miss it. A test also cannot tell whether a line came from the step it just took or from earlier, nor how often it came. The run should let a test take a point in the log and read, count or wait for what came after it. Waits should time out with the same screen-and-log report that screen waits give today.

Today the run keeps everything the program writes through Debug.Output in one StringBuilder. The Output delegate and the Log property both take a lock on it. The only way a test reaches that text is Log, which returns the whole thing at that moment. Tests use it as a plain presence check: after a login they assert that "JavaManager.StartWebView" is in the log, and after quitting a game that "Application.Quit" is. The screen, by contrast, has WaitFor and WaitGone, which run frames until a condition holds and fail with a full report.

This asymmetry is the gap. The constructor's own comment says lines can come from other threads. A line logged by such a thread after the step that caused it is simply not there yet when a test reads Log straight away. Nothing runs frames until it arrives. A presence check also cannot say when a line was logged. If the same line was written during startup and the test wants to know that a later click caused it again, Log cannot tell the two apart. It cannot count occurrences either, so "exactly once" cannot be asserted.

What I want is three things. First, a mark: a point in the log, taken before a step. Second, reading and counting from that mark on. Third, a wait on the log with the same shape and the same failure report as the screen waits.

For the mark I take the builder's length under the lock. The Output delegate appends whole lines under the same lock, so a length taken under it always falls between lines. The text after it is exactly what was logged since. A line index would need the storage changed to a list. Log would then have to rebuild the exact text that AppendLine produces today, newlines included. A length gives the same guarantee with no change to how lines are stored or how Log reads. LogSince(mark) returns log.ToString(mark, log.Length - mark) under the lock. Mark 0 gives the whole log, the same text Log gives.

A mark that is negative or beyond the current length cannot be one this log ever had; the log only grows. It would come from another Run instance or from arithmetic on a mark. I refuse it with an ArgumentOutOfRangeException that names the parameter, rather than letting ToString throw its own less telling error.

Counting is CountInLog(text, mark), with mark defaulting to 0. It uses ordinal IndexOf, matching the ordinal Contains the screen waits already rely on, and it does not count overlaps: each search starts after the previous match. An empty text would match at every position and never advance, so that loop would not end. I refuse an empty text with an ArgumentException. For example, with a log of "ping" and "ping" on two lines and a one-character newline, CountInLog("ping") gives 2. A mark taken after the first line is 5, and CountInLog("ping", 5) gives 1. Today the only available answer is that Log contains "ping", which is true in both cases.

For the wait I do not want a second copy of the polling loop. WaitUntil today is bound to the screen: it calls Show(), and its failure message prefixes "the screen " and prints that last screen. I generalise it. It takes a look function that produces the reading, the done predicate, a function that turns the last reading into the screen for the report, and the full description. WaitFor passes a lambda calling Show(), the predicate it has today, an identity for the screen, and "the screen shows " plus the text. WaitGone passes "the screen still shows " plus the text. I have to pass Show through a lambda rather than as a method group. Its optional path parameter keeps it from converting to a parameterless Func<string>.

With those arguments the screen waits behave exactly as now. The reading is checked before any frame runs. Each miss advances the program with "wait 0.1". The timeout is compared the same way. The failure text is still "the screen shows X", then "--- screen" with the last screen, then "--- log" with the whole log. For instance, WaitFor("UILbl_GameName label=") that never matches still fails after a little more than 10 seconds with that message and that screen. The only difference is that the description string is now assembled before the loop instead of inside it.

WaitForLog(text, mark = 0, seconds = 10) reads LogSince(mark) and waits until it contains the text. It returns that part of the log, so a test can assert further on what one step produced. Its report function ignores the reading and takes a fresh Show(), because the screen is still the more useful context when a log line never comes. The whole log is still printed after it. The description is "the log shows " plus the text, so a timeout reads the same way as the screen ones. For example, a test can take a mark before clicking quit and wait for "Application.Quit" from it. Once the line arrives, the call returns the text logged since the mark. If it never does, the test fails with the screen and the full log after the timeout, instead of failing at once on a check that ran too early.

Parameter order matters for existing calls. WaitFor and WaitGone keep their signatures, so calls such as WaitGone("Game_11000800") and WaitFor with a single text compile and behave as before. Log keeps its exact text. Mark, LogSince, CountInLog and WaitForLog are new public members, so nothing relies on them yet. In WaitForLog the mark comes before the timeout because it is the more common second argument. That does not collide with anything, since the method is new.

Some comments have to follow. The constructor's comment says the lock is one "which Log takes too". That is no longer the whole story: Mark and LogSince take it as well. That comment is also the natural place to state why a mark falls between lines. The class summary only speaks of typed commands and should say that the log can be read and waited for from a mark on. WaitUntil's summary and its inline comments should describe a reading, not a screen, and say which screen the report prints.

One edge to keep in mind is that LogSince is called inside the polling loop. A bad mark therefore throws on the first look, before any frame runs, rather than after the timeout. That is what I want. Another is that the Output delegate can append between the length check and ToString only if the lock were not held. Because both happen inside one lock block, the slice is always consistent.

A test of the harness itself should pin down a few things. Mark followed immediately by LogSince returns an empty string. LogSince(0) equals Log. CountInLog counts two separate occurrences and does not count overlaps. CountInLog refuses empty text. A mark beyond the end throws. WaitForLog returns at once when the text is already logged after the mark. The existing screen waits keep their failure text. That last check is easiest to make by forcing a short timeout and reading the assertion message.

@@ -13,6 +13,8 @@
 /// <summary>
 /// One run of the program as the player does it, in process: the stand-in server with a script on free
 /// loopback ports, the program from scene 0 in its own load context (fresh statics), typed commands.
+/// What the program logs is kept, and can be read, counted or waited for from a mark on, so a test can
+/// look at just the lines one step brought.
 /// </summary>
 public sealed class Run : IDisposable
 {
@@ -67,7 +69,8 @@
         Type playerType = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("StandIn.Player");
         Type debug = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Debug");
         // Output is set before the player is created so startup lines are caught. Lines can come
-        // from other threads, hence the lock, which Log takes too.
+        // from other threads, hence the lock, which Log, Mark and LogSince take too. Each line is
+        // appended whole under the lock, so a mark always falls between lines.
         debug.GetField("Output").SetValue(null, new Action<string>(line => { lock (log) { log.AppendLine(line); } }));
         player = Activator.CreateInstance(playerType, appFolder, DataFolder);
         execute = playerType.GetMethod("Execute");
@@ -118,36 +121,93 @@
     /// <summary>Runs frames until the screen shows the text; fails with the screen and the log after the timeout.</summary>
     public string WaitFor(string text, double seconds = 10)
     {
-        return WaitUntil(screen => screen.Contains(text), "shows " + text, seconds);
+        return WaitUntil(() => Show(), screen => screen.Contains(text), screen => screen, "the screen shows " + text, seconds);
     }
 
     /// <summary>Runs frames until the screen no longer shows the text.</summary>
     public string WaitGone(string text, double seconds = 10)
     {
-        return WaitUntil(screen => !screen.Contains(text), "still shows " + text, seconds);
-    }
-
-    private string WaitUntil(Func<string, bool> done, string what, double seconds)
+        return WaitUntil(() => Show(), screen => !screen.Contains(text), screen => screen, "the screen still shows " + text, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the reading that look gives passes done, and returns that reading. After the timeout it
+    /// fails with what, the screen that screenOf gives for the last reading, and the whole log.
+    /// </summary>
+    private string WaitUntil(Func<string> look, Func<string, bool> done, Func<string, string> screenOf, string what, double seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        string screen;
-        // The screen is checked before any frame runs, so text already showing returns at once.
-        while (!done(screen = Show()))
+        string seen;
+        // The reading is checked before any frame runs, so a match already there returns at once.
+        while (!done(seen = look()))
         {
             if (clock.Elapsed.TotalSeconds > seconds)
             {
-                // On timeout, the last screen and the whole log are reported.
-                Assert.Fail("the screen " + what + "\n--- screen\n" + screen + "\n--- log\n" + Log);
+                // On timeout, a screen and the whole log are reported; for a wait on the screen it is
+                // the last screen looked at.
+                Assert.Fail(what + "\n--- screen\n" + screenOf(seen) + "\n--- log\n" + Log);
             }
             // Each miss advances the program by 0.1 seconds before it looks again.
             Do("wait 0.1");
         }
-        return screen;
+        return seen;
     }
 
     public string Log
     {
         get { lock (log) { return log.ToString(); } }
+    }
+
+    /// <summary>A point in the log: what comes after it is what the program logged since.</summary>
+    public int Mark()
+    {
+        lock (log) { return log.Length; }
+    }
+
+    /// <summary>The log from the mark on (the whole log for mark 0).</summary>
+    public string LogSince(int mark)
+    {
+        lock (log)
+        {
+            // A mark is a length this log once had, and the log only grows, so one that is negative
+            // or past the end comes from elsewhere (another run) and is refused.
+            if (mark < 0 || mark > log.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of this run's log");
+            }
+            return log.ToString(mark, log.Length - mark);
+        }
+    }
+
+    /// <summary>
+    /// How many times the text stands in the log from the mark on, so a test can tell a line that came once
+    /// from one that came again.
+    /// </summary>
+    public int CountInLog(string text, int mark = 0)
+    {
+        // An empty text would match at every position without moving on.
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("nothing to count", nameof(text));
+        }
+        string part = LogSince(mark);
+        int count = 0;
+        // Matches are counted without overlap, each search starting after the last match.
+        for (int at = part.IndexOf(text, StringComparison.Ordinal); at >= 0; at = part.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames until the log from the mark on shows the text, and returns that part of the log; fails with
+    /// the screen and the whole log after the timeout. Lines logged from other threads can come after the step
+    /// that caused them, which a check on Log straight away would miss.
+    /// </summary>
+    public string WaitForLog(string text, int mark = 0, double seconds = 10)
+    {
+        return WaitUntil(() => LogSince(mark), part => part.Contains(text), part => Show(), "the log shows " + text, seconds);
     }
 
     /// <summary>Waits for the login screen and for B's answer (the loading note goes), before which a login is ignored.</summary>
